The part of the input height that steers the dragon is hard-wired to 0.1–0.75 inside the position mapping. Different tracking setups or scenes cannot widen or shift this band without a code change. Make the band adjustable per dragon, keeping today's defaults.

CalculateDragonPosition declares two locals, fBorderSizeYBottom = 0.1f and fBorderSizeYTop = 0.75f. It clamps the incoming screenPosition.y to that band and remaps it to 0..1. The result is the fraction along the segment from control point 0 to control point 1. Everything else about the mapping is already configurable through public fields: the control points, the treeline and the wind limits. The input band is the one piece a designer cannot tune from the inspector or from scene setup code. Reaching the top of the segment needs an input of 0.75 or more, whatever the device or camera framing.

I am turning the two locals into public fields, fYInputBottom and fYInputTop, named in the same style as fYTreelineHeight. Their initialisers are 0.1f and 0.75f. A component added with AddComponent, as the scene setup does, gets exactly today's band. So do existing serialized instances, which probably fall back to the initialisers for new fields. I considered adding parameters to CalculateDragonPosition instead. MoveDragon calls it with a single position, though, and every caller would have to carry the band. A per-dragon field keeps those call sites unchanged.

Once the band is editable it can be set empty or inverted. With bottom equal to top, the clamp pins y to that value and the remap probably divides zero by zero, giving NaN. moveControlled throws NaN away, but MoveDragon writes the returned y straight into positions. So when fYInputTop is not greater than fYInputBottom, I set the fraction to 0, which puts the dragon on control point 0. The comment on the band must now describe the fields and their defaults rather than fixed numbers.

Take the control points (-70, 5) and (-70, 45). An input height of 0.425 gives a fraction of 0.5 and y = 25, both today and with the defaults. With fYInputTop raised to 0.9, the same input gives (0.425 − 0.1) / 0.8 = 0.40625, so y = 21.25. A test should pin down three things: the default case still yields 25, a changed band yields 21.25, and a band with top equal to bottom returns y = 5 instead of NaN.

@@ -17,6 +17,10 @@
 	public float fYTopWindHeight;
 	public float fXWindMaxOffset;
 	public float fXWindMaxIncrement;
+	
+	// Band of input height (0..1) that steers the dragon; heights outside it are clamped.
+	public float fYInputBottom = 0.1f;
+	public float fYInputTop = 0.75f;
 	
 	public Vector3 vWindOffset = Vector3.zero;
 	public Vector3 vCurrentPosition = Vector3.zero;
@@ -98,12 +102,16 @@
 		Vector2 minPosition = minMaxControlPositions[0];
 		Vector2 maxPosition = minMaxControlPositions[1];
 		
-		float fBorderSizeYBottom = 0.1f;
-		float fBorderSizeYTop = 0.75f;
-		// Only the input band 0.1 to 0.75 counts: the height is clamped to it, then stretched to
-		// 0..1, so 0.425 becomes 0.5.
-		screenPosition.y = Mathf.Clamp(screenPosition.y, fBorderSizeYBottom, fBorderSizeYTop);
-		screenPosition.y = screenPosition.y.Remap(fBorderSizeYBottom, fBorderSizeYTop, 0, 1);
+		// Only the input band fYInputBottom to fYInputTop (by default 0.1 to 0.75) counts: the
+		// height is clamped to it, then stretched to 0..1, so with the defaults 0.425 becomes 0.5.
+		// An empty or inverted band pins the dragon to control point 0.
+		if(fYInputTop > fYInputBottom)
+		{
+			screenPosition.y = Mathf.Clamp(screenPosition.y, fYInputBottom, fYInputTop);
+			screenPosition.y = screenPosition.y.Remap(fYInputBottom, fYInputTop, 0, 1);
+		}
+		else
+			screenPosition.y = 0;
 		
 		
 		Vector2 transformOffset = new Vector2(1-screenPosition.x, screenPosition.y);
